The capital-words window offers no way to change how a stored word is written. Every pair gets its capital form from AddWord, which only upper-cases the first letter, and the grid is read-only. A word such as "iphone" can therefore only ever be stored as "Iphone", and fixing a pair means deleting it and adding it again, which gives the same result. Users should be able to correct the letter case of an existing, unprotected pair straight from the list. The change should be saved to the word file, and a value that is not the same word should be refused.

Right now the grid is set up with gridWords.ReadOnly = true, and both colWord and colCapital are read-only too. The list is display-only. The only ways to change the word map from this window are AddWord and DeleteSelectedWords. AddWord builds the capital form as capitalized.Substring(0, 1).ToUpper() plus the rest of the trimmed input, so the user never controls the case of the second column. Take the word "iphone". Adding it stores "Iphone". Deleting it and typing "iPhone" instead would, if that input gets past the other checks, store the pair "iPhone" to "IPhone", because the first character is upper-cased and the rest is copied as typed. The form "iPhone" cannot be reached at all.

The fix is in-place editing of the capital column, limited to changes of letter case. That keeps the meaning of a pair: the second column is still the same word as the first, just written differently. Column 0 is the dictionary key, so it stays read-only. Changing it would mean a remove plus an add, and it would have to pass the pattern, length and resource-map checks again. A free-text replacement is also not what the window is for. A case-insensitive comparison with the key is the natural rule: "iphone" may become "iPhone" but not "iPad", and StringComparison.OrdinalIgnoreCase expresses that directly.

I want the edit to start only when the user asks for it. The default edit mode starts an edit on any keystroke, and that collides with the key handlers. gridWords_KeyUp uses Home, Delete, Escape and F1 as commands. So I set the grid to EditProgrammatically and start edits myself through one helper. F2 in a new gridWords_KeyDown handler calls it, and so does a double-click on a row. Because the grid uses FullRowSelect, the current cell may well be in column 0. The helper therefore moves CurrentCell to column 1 of that row before calling BeginEdit(true), so the text opens selected. The grid's ReadOnly becomes false and colCapital.ReadOnly becomes false, while colWord.ReadOnly stays true. As a second line of defence, CellBeginEdit cancels any edit that is not in column 1.

Deletion already refuses rows with an index below 20. Those rows are probably the built-in entries loaded first by LoadWords, since rows are added in dictionary enumeration order. I apply the same protection to editing. To keep the two rules from drifting apart, the literal 20 becomes a ProtectedRowCount constant, used both in the delete loop and in the edit paths. Its value is unchanged, so deletion behaves exactly as before. For a protected row, the helper writes a message to lblMessage and does not open the cell. CellBeginEdit also cancels for such rows in case something else starts an edit.

Validation belongs in CellValidating. It acts only while the capital cell is being edited, because I check the column index and IsCurrentCellInEditMode; the event also fires whenever the current cell simply changes. The handler compares the trimmed FormattedValue with the column 0 value. On a mismatch it sets lblMessage and sets e.Cancel, which keeps the cell in edit mode. Escape then restores the old text through the grid's normal cancel behaviour. The message is plain text that names the word, because no existing message in the file says this.

The save happens in CellEndEdit. I keep the value the cell had when editing began in a field, captured in CellBeginEdit. If the trimmed new value equals that original, the handler only puts the original back, which drops any stray spaces, and writes nothing. A cancelled edit ends there too, since the cell then still holds the original. Otherwise the trimmed value goes into the cell and into settings.GetSecondaryMap()[word]. That map is probably a Dictionary<string, string>, since it is enumerated as KeyValuePair<string, string> and already used with Add, Remove and ContainsKey. Assigning an existing key does not change enumeration order, so the row positions, and with them the protected range, stay aligned with the file.

The file has to be rewritten as a whole, exactly as DeleteSelectedWords already does with a non-appending StreamWriter and one key, separator, value line per entry. Copying that block a second time would be worse than sharing it. So the rewrite moves into a SaveWords method that returns whether it succeeded and shows the same MessageBox text with the exception message on failure. DeleteSelectedWords calls it where the inline try block stood, with identical output and error text. The edit path uses the return value: if writing fails, both the dictionary entry and the cell go back to the original, so memory and file stay in step. This is stricter than delete, which leaves its in-memory removal in place after a failed write. I am not changing delete's behaviour here.

The awkward part is keyboard interplay. gridWords_KeyUp closes the window on Escape. When a user cancels an edit with Escape, the key-down is consumed by the grid's edit handling and the edit ends. The key-up then probably lands on the grid, which has focus again, and as things stand it would close the whole window. Return behaves the same way, harmlessly today, but it is the same sequence. I handle this with an editJustEnded flag that CellEndEdit sets. gridWords_KeyUp swallows the next key-up while the flag is set, or while a cell is still in edit mode, in case the grid forwards editing-control key events. gridWords_KeyDown clears the flag, because a key press that starts on the grid owns its own key-up. An edit ended by a mouse click therefore cannot swallow a later real keystroke. F2 itself is fine: its key-down starts the edit and its key-up meets the edit-mode guard.

DeleteSelectedWords needs one more consideration. Clicking lblDelete does not take focus from the grid, so a delete can be requested while a capital cell is still open. Removing a row under an active editor is asking for trouble. So deletion first calls EndEdit when a cell is in edit mode and stops if EndEdit reports failure, which happens when the pending value fails validation. The validation message is then left visible. If EndEdit succeeds, the pending change is saved through the normal CellEndEdit path before the delete runs.

For discoverability I use the toolTip component that already exists on the form. It has had no tips until now; it gets one on the grid explaining F2 and double-click. The help labels come from the string table, and I leave them alone.

The comments need mending. The header says each pair is a word with its first letter upper-cased, the InitializeComponent summary says the grid is read-only, and the DeleteSelectedWords summary quotes the literal 20. Each now has to describe editable capitals, the shared protected count and the shared save.

Walking through examples: take row 25 with key "iphone" and value "Iphone". Today F2 and double-click do nothing, because the grid is read-only. Afterwards, F2 opens the capital cell. Typing "iPhone" and pressing Return passes validation, since it equals "iphone" ignoring case. The dictionary then maps "iphone" to "iPhone", the file is rewritten with that line in the same position, lblMessage confirms the change, and the Return key-up is swallowed. Typing "iPad" instead is refused with the message and the cell stays open. Pressing Escape restores "Iphone" and does not close the window. Double-clicking row 5 opens nothing and reports that the first 20 words cannot be changed.

Tests should cover several cases: a case-only change updates both the map and the file; a different word is rejected and leaves both untouched; protected rows cannot be edited; Escape during an edit leaves the window open; and deleting and adding still produce the same file content as before.

@@ -4,7 +4,9 @@
  * AppSettings object and in the file at its secondary-map path. AddWord checks the typed word,
  * appends one line to the file, then adds the row to the grid and the entry to the dictionary.
  * DeleteSelectedWords removes entries from the grid and the dictionary, then rewrites the whole
- * file. Key handlers on the text box, grid and form route Enter, Escape, Down, Home, Delete and F1
+ * file. The capital form of an unprotected pair can also be changed in the grid with F2 or a
+ * double-click, as long as only the letter case differs; the whole file is then rewritten too.
+ * Key handlers on the text box, grid and form route Enter, Escape, Down, Home, Delete and F1
  * to these methods and to the expand, collapse and help toggles.
  */
 using System;
@@ -53,6 +55,20 @@
         /// AddWord rejects any trimmed input that does not match this pattern.
         /// </summary>
         private Regex wordPattern = new Regex(StringLookup.nk(177391619));
+        /// <summary>
+        /// Rows with an index below this count can be neither deleted nor edited.
+        /// </summary>
+        private const int ProtectedRowCount = 20;
+        /// <summary>
+        /// The capital form held by the cell when its edit began, used to spot a real change and
+        /// to restore the cell and the dictionary if saving fails.
+        /// </summary>
+        private string editOriginalValue;
+        /// <summary>
+        /// Set when an edit ends, so the key-up of the Escape or Return that ended it is not also
+        /// handled as a grid command such as closing the window.
+        /// </summary>
+        private bool editJustEnded;
 
         /// <summary>
         /// InitializeComponent has to run first, because the later steps write to lblMessage,
@@ -96,8 +112,9 @@
         }
 
         /// <summary>
-        /// The grid is read-only, rejects user row adds and deletes, and selects whole rows with
-        /// MultiSelect off, so SelectedRows holds at most one row.
+        /// The grid rejects user row adds and deletes, and selects whole rows with MultiSelect
+        /// off, so SelectedRows holds at most one row. Only the capital column is editable, and
+        /// only when code starts the edit.
         /// </summary>
         private void InitializeComponent()
         {
@@ -165,7 +182,8 @@
             gridWords.Location = new Point(15, 137);
             gridWords.MultiSelect = false;
             gridWords.Name = StringLookup.nk(177391725);
-            gridWords.ReadOnly = true;
+            gridWords.ReadOnly = false;
+            gridWords.EditMode = DataGridViewEditMode.EditProgrammatically;
             rowHeaderStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
             rowHeaderStyle.BackColor = Color.Gray;
             rowHeaderStyle.Font = new Font(StringLookup.nk(177395288), 9.75f, FontStyle.Regular, GraphicsUnit.Point, 0);
@@ -184,13 +202,19 @@
             gridWords.Size = new Size(300, 345);
             gridWords.TabIndex = 31;
             gridWords.KeyUp += new KeyEventHandler(gridWords_KeyUp);
+            gridWords.KeyDown += new KeyEventHandler(gridWords_KeyDown);
+            gridWords.CellDoubleClick += new DataGridViewCellEventHandler(gridWords_CellDoubleClick);
+            gridWords.CellBeginEdit += new DataGridViewCellCancelEventHandler(gridWords_CellBeginEdit);
+            gridWords.CellValidating += new DataGridViewCellValidatingEventHandler(gridWords_CellValidating);
+            gridWords.CellEndEdit += new DataGridViewCellEventHandler(gridWords_CellEndEdit);
+            toolTip.SetToolTip(gridWords, "Press F2 or double-click a row to change the letter case of its capital form.");
             colWord.HeaderText = StringLookup.nk(177391738);
             colWord.Name = StringLookup.nk(177391688);
             colWord.ReadOnly = true;
             colWord.Resizable = DataGridViewTriState.False;
             colCapital.HeaderText = StringLookup.nk(177391704);
             colCapital.Name = StringLookup.nk(177393573);
-            colCapital.ReadOnly = true;
+            colCapital.ReadOnly = false;
             colCapital.Resizable = DataGridViewTriState.False;
             lblToggleList.AutoSize = true;
             lblToggleList.Cursor = Cursors.Hand;
@@ -440,9 +464,15 @@
 
         /// <summary>
         /// Delete here asks a Yes/No question first. Clicking lblDelete deletes without asking.
+        /// The key-up of a key that ended an edit, or any key-up during an edit, is ignored.
         /// </summary>
         private void gridWords_KeyUp(object sender, KeyEventArgs e)
         {
+            if (editJustEnded || gridWords.IsCurrentCellInEditMode)
+            {
+                editJustEnded = false;
+                return;
+            }
             if (e.KeyCode == Keys.Home && ModifierKeys != Keys.Control)
             {
                 CollapseList();
@@ -478,6 +508,133 @@
         }
 
         /// <summary>
+        /// F2 starts editing the capital form of the current row. Any key press that begins on the
+        /// grid owns its own key-up, so the flag left by an earlier edit is cleared here.
+        /// </summary>
+        private void gridWords_KeyDown(object sender, KeyEventArgs e)
+        {
+            editJustEnded = false;
+            if (e.KeyCode == Keys.F2 && gridWords.CurrentRow != null)
+            {
+                BeginCapitalEdit(gridWords.CurrentRow.Index);
+                e.Handled = true;
+            }
+        }
+
+        private void gridWords_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex >= 0)
+            {
+                BeginCapitalEdit(e.RowIndex);
+            }
+        }
+
+        /// <summary>
+        /// Moves to the capital cell of the row and opens it for editing with its text selected.
+        /// Protected rows only get a message.
+        /// </summary>
+        private void BeginCapitalEdit(int rowIndex)
+        {
+            lblMessage.Text = string.Empty;
+            if (rowIndex < ProtectedRowCount)
+            {
+                lblMessage.Text = "The first " + ProtectedRowCount + " words cannot be changed.";
+                return;
+            }
+            gridWords.CurrentCell = gridWords[1, rowIndex];
+            gridWords.BeginEdit(true);
+        }
+
+        private void gridWords_CellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
+        {
+            if (e.ColumnIndex != 1 || e.RowIndex < ProtectedRowCount)
+            {
+                e.Cancel = true;
+                return;
+            }
+            object value = gridWords[e.ColumnIndex, e.RowIndex].Value;
+            editOriginalValue = value == null ? string.Empty : value.ToString();
+        }
+
+        /// <summary>
+        /// The new capital form must spell the same word as column 0 apart from letter case, so
+        /// "iphone" may become "iPhone" but not "iPad". A rejected value keeps the cell in edit
+        /// mode; Escape restores the old value.
+        /// </summary>
+        private void gridWords_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
+        {
+            if (e.ColumnIndex != 1 || !gridWords.IsCurrentCellInEditMode)
+            {
+                return;
+            }
+            string word = gridWords[0, e.RowIndex].Value.ToString();
+            string typed = e.FormattedValue == null ? string.Empty : e.FormattedValue.ToString().Trim();
+            if (!string.Equals(word, typed, StringComparison.OrdinalIgnoreCase))
+            {
+                lblMessage.Text = "Only the letter case of " + word + " can be changed.";
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Stores a changed capital form in the dictionary and rewrites the file. If the file
+        /// cannot be written, both the dictionary and the cell go back to the old value.
+        /// </summary>
+        private void gridWords_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            editJustEnded = true;
+            if (e.ColumnIndex != 1)
+            {
+                return;
+            }
+            DataGridViewCell cell = gridWords[e.ColumnIndex, e.RowIndex];
+            string word = gridWords[0, e.RowIndex].Value.ToString();
+            string capital = cell.Value == null ? string.Empty : cell.Value.ToString().Trim();
+            if (capital == editOriginalValue)
+            {
+                cell.Value = editOriginalValue;
+                return;
+            }
+            cell.Value = capital;
+            settings.GetSecondaryMap()[word] = capital;
+            if (SaveWords())
+            {
+                lblMessage.Text = word + " is now written as " + capital + ".";
+                return;
+            }
+            settings.GetSecondaryMap()[word] = editOriginalValue;
+            cell.Value = editOriginalValue;
+        }
+
+        /// <summary>
+        /// Replaces the file content with one key-separator-value line per dictionary entry. A
+        /// failure is shown to the user and reported as false.
+        /// </summary>
+        private bool SaveWords()
+        {
+            try
+            {
+                // The file is opened without append, so its old content is replaced.
+                using (StreamWriter fileWriter = new StreamWriter(settings.GetSecondaryMapPath()))
+                {
+                    using (TextWriter writer = TextWriter.Synchronized(fileWriter))
+                    {
+                        foreach (KeyValuePair<string, string> entry in settings.GetSecondaryMap())
+                        {
+                            writer.WriteLine(entry.Key + StringLookup.nk(177393979) + entry.Value);
+                        }
+                    }
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(StringLookup.nk(177393040) + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Adds one row per dictionary entry in enumeration order, with the key in column 0 and the
         /// value in column 1. DeleteSelectedWords depends on that column order.
         /// </summary>
@@ -516,17 +673,22 @@
         }
 
         /// <summary>
-        /// Rows with an index below 20 are protected. Selecting one shows a message, stops the loop
-        /// and leaves the file untouched. Any other selected row is removed from both the
-        /// dictionary and the grid.
+        /// Rows with an index below ProtectedRowCount are protected. Selecting one shows a
+        /// message, stops the loop and leaves the file untouched. Any other selected row is
+        /// removed from both the dictionary and the grid, and SaveWords rewrites the file. A
+        /// pending capital edit is committed first; if it fails validation nothing is deleted.
         /// </summary>
         private void DeleteSelectedWords()
         {
             bool removed = false;
             lblMessage.Text = string.Empty;
+            if (gridWords.IsCurrentCellInEditMode && !gridWords.EndEdit())
+            {
+                return;
+            }
             foreach (DataGridViewRow row in gridWords.SelectedRows)
             {
-                if (row.Index < 20)
+                if (row.Index < ProtectedRowCount)
                 {
                     lblMessage.Text = StringLookup.nk(177393087);
                     removed = false;
@@ -539,25 +701,7 @@
             }
             if (removed)
             {
-                try
-                {
-                    // The file is opened without append, so its old content is replaced by one
-                    // key-separator-value line per remaining entry.
-                    using (StreamWriter fileWriter = new StreamWriter(settings.GetSecondaryMapPath()))
-                    {
-                        using (TextWriter writer = TextWriter.Synchronized(fileWriter))
-                        {
-                            foreach (KeyValuePair<string, string> entry in settings.GetSecondaryMap())
-                            {
-                                writer.WriteLine(entry.Key + StringLookup.nk(177393979) + entry.Value);
-                            }
-                        }
-                    }
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show(StringLookup.nk(177393040) + ex.Message);
-                }
+                SaveWords();
             }
         }
 
